Stepping through a reservation's accounting history feels heavier than it should, and so does the first display of the history when the form opens. Each step writes a whole accounting row into the form's boxes and labels and resets their colours, and every one of those changes can set off its own layout pass in the surrounding containers. We want each step, and the first display, to lay the form out once when the row is complete. What is shown, the colouring, the messages and the return values must not change. If the display fails partway, the form must still lay out normally afterwards.

History navigation is the busiest interactive path in this class. Read_Kaikei, when blnDisp is true, shows position 1 with K_Disp_CD followed by Disp_RyouriNM. Disp_Previous and Disp_Next work out a position from mdtbSub.Rows.Count and the number in lblReverseSubNo. They then call K_Disp_CD, Disp_RyouriNM and Set_BackColor_Default, and finally ChangeColor_DiffValue for the recomputed position. The form has rows for meals, drinks, additions and other items, plus fee breakdowns. So K_Disp_CD probably writes dozens of text boxes and labels on every call, and Disp_RyouriNM probably fills the item-name labels to match.

The cost is not in the data access. The tables are already in memory by the time the user steps through them. The cost is what WinForms does on each individual change. When an auto-sizing label or box gets new text, its parent container runs a layout pass straight away, unless layout on that container is suspended. A row that touches many controls therefore triggers many layout passes, all within one click, and the user only ever sees the final state.

The fix is to suspend layout while a row is being written and let it run once afterwards. Suspending only the form is not enough. SuspendLayout affects the control it is called on, but a label's size change lays out its direct parent. On a form this size, that parent is probably a group box or panel, not the form itself. So I walk the control tree from the form downward. I suspend every control that has children, and record each one as I go, parents before their children.

Resuming uses exactly that recorded list, walked backwards. The innermost containers therefore resume and lay out first, and the form resumes last, so its own pass sees the final sizes of everything inside it. I call ResumeLayout(true), so any layout that was deferred while suspended actually runs. Leaf controls are skipped because they do not lay out children. Walking a few hundred controls to call SuspendLayout is cheap next to the layout passes it saves.

Working from a recorded list also covers two edge cases. If K_Disp_CD or Disp_RyouriNM happened to create a control while the row is displayed, that control was never suspended and is never resumed. If some caller had already suspended a container, WinForms keeps a suspend count per control. Our one suspend and one resume leave that outer suspension in effect, as it should be. I see no such outer caller here, but the counting makes it safe either way.

Each display block goes inside try/finally. Today an exception from K_Disp_CD simply propagates to the caller. It still will, but the finally block resumes layout first, so a failed step cannot leave part of the form permanently frozen. Nothing is caught or swallowed, so callers see the same exceptions they see today.

Only the display calls are wrapped. The recomputation of idx from lblReverseSubNo and the ChangeColor_DiffValue call stay outside the suspended region. Recolouring probably changes only BackColor, which invalidates a control for repainting but does not change its size. Disp_Previous(false) is used for colouring alone and never enters the blnItemDisp block, so it does not walk the tree at all. Leaving the colouring outside also keeps the existing reread of the label exactly where it is. Any value K_Disp_CD leaves in lblReverseSubNo is still what the colouring uses.

I considered switching off redrawing with a native redraw message instead. That targets painting, not layout. While a click handler runs synchronously, painting is already deferred to the next WM_PAINT, so it would save little and would bring native interop into this form. Turning the fee-check chain or Set_MenuItem into table-driven loops would tidy the code, but those run once per save or print and are not where navigation spends its time.

Worked example for Disp_Previous(true): four sub rows and lblReverseSubNo showing 2. idx is 4 − 2 + 1 = 3, which is below 4, so K_Disp_CD is called with position 4, just as today. Under the present code, each control written during that call can set off an immediate layout of its container. Under the new code, all containers are suspended first, K_Disp_CD, Disp_RyouriNM and Set_BackColor_Default run, and each suspended container is then laid out once. After that the label is read again and ChangeColor_DiffValue receives the recomputed idx, unchanged from today. Another example: Disp_Next with the label at 4 and four rows gives idx 1. The idx > 1 test fails, nothing is displayed and no tree walk happens. Read_Kaikei with blnDisp false likewise only loads the tables.

Other things have to move with this. The file needs System.Collections.Generic for the list of suspended controls. The helpers get names specific to this display, so they are unlikely to collide with members in the form's other partial files. The header comment and the comment in Read_Kaikei gain a sentence about the held layout, so the documented navigation behaviour stays accurate. Return values do not change: Read_Kaikei still returns intCnt, and both navigation methods still return their default false. The two warning messages are untouched.

A test should load a sequence through the form, with and without the reference argument, the way the UI tests already construct it. It should step back and forth with Disp_Previous and Disp_Next and assert that the displayed texts and lblReverseSubNo match what the current code produces. It should also check that after Read_Kaikei with display on, the form still responds to layout. For example, resizing it should reposition anchored controls, which would fail if any container stayed suspended. A case where the sub table has a single row should confirm that neither navigation call displays anything and that no exception is raised.

@@ -6,11 +6,13 @@
  * and two rptBill reports are then overlaid and sent to the viewer. Read_Kaikei fills the mdtbMain
  * and mdtbSub fields through FncALL_SeqRaed_DataTable, and Disp_Previous and Disp_Next then read
  * those tables, so Read_Kaikei has to run before either of them. Every query is limited to the
- * company in mintIni会社.
+ * company in mintIni会社. While a history row is written into the controls, layout is suspended on
+ * the form and its nested containers and runs once when the row is complete.
  */
 namespace H7804RS
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using GrapeCity.ActiveReports;
@@ -641,9 +643,18 @@
                     if (blnDisp)
                     {
                         // Shows the first row only when blnDisp is set; otherwise the tables are
-                        // just loaded for later navigation.
-                        K_Disp_CD(mdtbMain, mdtbSub, 1);
-                        Disp_RyouriNM();
+                        // just loaded for later navigation. Layout is held off while the row is
+                        // written into the controls and runs once at the end.
+                        var lstLayout = Suspend_DispLayout();
+                        try
+                        {
+                            K_Disp_CD(mdtbMain, mdtbSub, 1);
+                            Disp_RyouriNM();
+                        }
+                        finally
+                        {
+                            Resume_DispLayout(lstLayout);
+                        }
                     }
                 }
                 else
@@ -696,6 +707,42 @@
         }
 
         /// <summary>
+        /// Suspends layout on the form and on every nested control that holds children, parents
+        /// before children, and returns them in that order for Resume_DispLayout. Writing a
+        /// history row changes many texts at once; with layout held off, each container is laid
+        /// out once when the row is complete instead of after every change.
+        /// </summary>
+        private List<Control> Suspend_DispLayout()
+        {
+            var lstCntl = new List<Control>();
+            Suspend_DispLayout(this, lstCntl);
+            return lstCntl;
+        }
+
+        private void Suspend_DispLayout(Control objCntl, List<Control> lstCntl)
+        {
+            // Only containers lay out child controls, so leaf controls are skipped.
+            if (!objCntl.HasChildren)
+                return;
+            objCntl.SuspendLayout();
+            lstCntl.Add(objCntl);
+            foreach (Control objChild in objCntl.Controls)
+                Suspend_DispLayout(objChild, lstCntl);
+        }
+
+        /// <summary>
+        /// Resumes exactly the controls Suspend_DispLayout suspended. The list is walked backwards,
+        /// so each nested container is laid out before the container that holds it, and the form
+        /// comes last.
+        /// </summary>
+        private void Resume_DispLayout(List<Control> lstCntl)
+        {
+            int i;
+            for (i = lstCntl.Count - 1; i >= 0; i--)
+                lstCntl[i].ResumeLayout(true);
+        }
+
+        /// <summary>
         /// lblReverseSubNo counts positions from the end, so idx = row count − label + 1. Example:
         /// 4 rows and label 2 give idx 3; since 3 &lt; 4, position 4 is displayed. Label 1 gives
         /// idx 4, and nothing happens. With blnItemDisp false the display is skipped, but the
@@ -710,9 +757,18 @@
             {
                 if (blnItemDisp)
                 {
-                    K_Disp_CD(mdtbMain, mdtbSub, idx + 1);
-                    Disp_RyouriNM();
-                    Set_BackColor_Default();
+                    // Layout is held off while the row is written and the colors are reset.
+                    var lstLayout = Suspend_DispLayout();
+                    try
+                    {
+                        K_Disp_CD(mdtbMain, mdtbSub, idx + 1);
+                        Disp_RyouriNM();
+                        Set_BackColor_Default();
+                    }
+                    finally
+                    {
+                        Resume_DispLayout(lstLayout);
+                    }
                 }
 
                 // Reads the label again after the display step, so the coloring uses whatever
@@ -739,9 +795,18 @@
             idx = mdtbSub.Rows.Count - Check_CInt(lblReverseSubNo.Text) + 1;
             if (idx > 1)
             {
-                K_Disp_CD(mdtbMain, mdtbSub, idx - 1);
-                Disp_RyouriNM();
-                Set_BackColor_Default();
+                // Layout is held off while the row is written and the colors are reset.
+                var lstLayout = Suspend_DispLayout();
+                try
+                {
+                    K_Disp_CD(mdtbMain, mdtbSub, idx - 1);
+                    Disp_RyouriNM();
+                    Set_BackColor_Default();
+                }
+                finally
+                {
+                    Resume_DispLayout(lstLayout);
+                }
                 // The position is recomputed from the label after the display, then colors are
                 // reset to defaults and ChangeColor_DiffValue gets the new value.
                 idx = mdtbSub.Rows.Count - Check_CInt(lblReverseSubNo.Text) + 1;
